The map has no quick way back to where it starts. A window opens centred on the north of England at zoom 9. After someone pans across the country or zooms far in or out, they can only get back by dragging and zooming by hand. Restarting does not help either, because the saved view preferences bring the last position back. Please add a one-click way, both on the map toolbar and in the menus, to return the map to its starting centre and zoom. Drawn areas, pins and search criteria must stay as they are.

Two field initialisers fix the map's starting view. `centre` is `World(53.45, -1.4)` and `zoom` is `9`. The doc comments say the saved "Map centre X/Y" and "Zoom" preferences overwrite both once `settings.Load()` runs. For zooming, the map toolbar has only "+" and "−" buttons, which call `Zoom(zoom + 1)` and `Zoom(zoom - 1)`. The sidebar has "Fit areas", whose tooltip says it fits the view around all saved shapes. Nothing returns the view to a known position that does not depend on any shapes.

The problem comes from how these pieces combine. Pan and zoom change `centre` and `zoom`, and the preferences persist them. So a user who gets lost keeps that lost view from session to session. "Fit areas" only helps once shapes exist, and it moves the view to those shapes rather than to a neutral starting point. On a fresh research with no shapes, the only route back is to drag the map and step the zoom by hand.

I want one action that sets `centre` and `zoom` back to the starting values and redraws. The view-preference setters already show the pattern. The Zoom setter assigns `zoom` and calls `Draw()`, and the centre setters assign `centre.X` or `centre.Y` and call `Draw()`. I will follow that same pattern in a small `ResetView` method: assign `centre = World(HomeLatitude, HomeLongitude)`, assign `zoom = HomeZoom`, then call `Draw()`. I deliberately avoid routing through `Zoom(...)`. I cannot be sure what else that method does on top of the level change. Calling it would also redraw twice, once for the zoom and once for the centre, whereas assigning both values and drawing once matches what the preference setters do.

The starting values are currently bare literals in two initialisers. A reset that repeated those literals could drift from them the first time someone changes the opening view. So I am turning them into named constants, `HomeLatitude`, `HomeLongitude` and `HomeZoom`, and pointing both the field initialisers and the reset at them. C# lets a field initialiser refer to a const declared later in the class. That means the constants can sit just after `zoom` without moving any existing lines. The zoom doc comment mentions "9"; I will reword it to name `HomeZoom`, keep the value 9 in brackets, and leave the 3 to 17 range text as it is.

There are two places a user would look for this, and I am adding the action to both. The map toolbar already holds the zoom buttons, so a "Reset view" button goes right after "+" and "−". The "Desktop" menu holds "Settings and workspaces…", which is about the window layout, so "Reset map view" fits there too. That menu is created inline today with `Item(Menu(menu, "Desktop"), …)`. I will hold it in a local `desktop` so that both items go on the same menu. `settings.Load()` stays on the same line and in the same position, so preferences still load after everything they touch exists. The existing comment about load order remains true. `Btn` and `Item` already take method groups such as `RemoveSelectedArea` and `ShowSettings`, so passing `ResetView` the same way fits the file.

Some things are deliberately left alone. The reset does not touch `background`, `pinMode`, drawn areas, `mapPoints` or any search criteria. It only moves the camera, and it raises no checkpoint, because view changes are not part of the undo history. Nothing in the constructor wires pan or zoom to `CheckpointSetting`, and `background` and `pinMode` go to `Redraw` rather than to checkpoints. After a reset, the next settings save probably stores the reset centre and zoom like any other view change, which is the behaviour I want. I am not adding a feedback message. The notification delegate handed to `DesktopSettings` has a signature I have not confirmed, and the redraw itself is the feedback.

There is also a keyboard route I considered and rejected. Binding the Home key in the window-wide `PreviewKeyDown` would steal Home from every text box in the sidebar, where it moves the caret. A button plus a menu item avoids that conflict.

Here is an example. Say the user zooms in to 15 near the south coast; `centre` is then some point well away from `World(53.45, -1.4)` and `zoom` is 15. Today, closing and reopening brings back that same view through the preferences, and getting home takes six presses of "−" plus a long drag. With the change, one click on "Reset view" sets `zoom` to 9 and `centre` to `World(53.45, -1.4)`, and the map redraws there. In a second case, a brand-new window with no saved settings shows the same starting view as before. The constants hold the exact values the initialisers used, so opening behaviour is unchanged.

There are a few edge cases. If a draw is already pending on `drawDelay` or `tileDelay`, calling `Draw()` directly is no different from what the preference setters already do, so I expect no new interaction. Resetting while a drag or shape tool is active only moves the view. `drawMode` stays as it is, so the user continues in the same tool. Pressing the button when already at the starting view just redraws the same picture. The constants also sit inside the bounds the preferences enforce: the zoom range is 3 to 17 and the centre axes are 0 to 256, so a reset view can be saved and reloaded without being clamped.

For tests, two things matter. First, after calling the reset from an arbitrary `centre` and `zoom`, both must equal the values a freshly constructed window starts with. Second, the reset must leave the project's areas and criteria untouched, with no new undo entry. A check that the starting `zoom` is still 9 and the centre is still `World(53.45, -1.4)` would catch anyone who changes the constants without meaning to change the opening view.

@@ -129,12 +129,18 @@
     /// Held in the coordinates World returns. The saved "Map centre X/Y" preferences accept each
     /// axis from 0 to 256.
     /// </summary>
-    Point centre = World(53.45, -1.4);
-    /// <summary>
-    /// The saved "Zoom" preference accepts 3 to 17 and rounds to a whole level; 9 applies until a
-    /// saved value loads.
-    /// </summary>
-    int zoom = 9;
+    Point centre = World(HomeLatitude, HomeLongitude);
+    /// <summary>
+    /// The saved "Zoom" preference accepts 3 to 17 and rounds to a whole level; HomeZoom (9)
+    /// applies until a saved value loads.
+    /// </summary>
+    int zoom = HomeZoom;
+    /// <summary>
+    /// The starting map view shared by the field initialisers above and the reset-view actions,
+    /// so the opening view and the reset target cannot drift apart.
+    /// </summary>
+    const double HomeLatitude = 53.45, HomeLongitude = -1.4;
+    const int HomeZoom = 9;
     /// <summary>
     /// Runs at Background dispatcher priority, so its ticks wait behind input and layout work.
     /// </summary>
@@ -156,6 +162,18 @@
     string rollingStatus = "Waiting for the local Companies House feed.";
     string rollingRevision = "";
     string rollingCollectorNotice = "";
+
+    /// <summary>
+    /// Returns the map to the view a new window opens on. Shapes, pins, criteria and the drawing
+    /// tool are untouched and no undo checkpoint is raised; like any pan or zoom, the next settings
+    /// save stores the reset view.
+    /// </summary>
+    void ResetView()
+    {
+        centre = World(HomeLatitude, HomeLongitude);
+        zoom = HomeZoom;
+        Draw();
+    }
 
     /// <summary>
     /// profile is the per-user root folder; the database lives in its Data subfolder and desktop
@@ -333,6 +351,8 @@
 	        // The buttons pass zoom plus or minus one to Zoom; any limit on the level is left to
 	        // Zoom itself.
 	        Btn(view, "+", () => Zoom(zoom + 1), "Zoom in"); Btn(view, "−", () => Zoom(zoom - 1), "Zoom out");
+	        // Reset returns to the opening centre and zoom without touching shapes or criteria.
+	        Btn(view, "Reset view", ResetView, "Return the map to its starting centre and zoom. Saved areas, pins and criteria stay as they are.");
 	        // mapInfo is docked before the map is added, so the canvas, added last, fills the
 	        // remaining space.
 	        DockPanel.SetDock(mapInfo, Dock.Bottom);
@@ -388,7 +408,8 @@
 	        settings = new SharedDesktop.DesktopSettings(this, "B2B Contact Miner", Path.Combine(profile, "Desktop"), ".b2bworkspace", Tell, new SharedDesktop.ViewPreference("Map background", () => background.SelectedIndex < 0 ? 0 : background.SelectedIndex, value => background.SelectedIndex = (int)Math.Round(value), 0,2,true), new SharedDesktop.ViewPreference("Pin appearance", () => pinMode.SelectedIndex < 0 ? 0 : pinMode.SelectedIndex, value => pinMode.SelectedIndex = (int)Math.Round(value), 0,2,true), new SharedDesktop.ViewPreference("Zoom", () => zoom, value => { zoom = (int)Math.Round(value); Draw(); },3,17,true), new SharedDesktop.ViewPreference("Map centre X", () => centre.X, value => { centre.X = value; Draw(); },0,256,false), new SharedDesktop.ViewPreference("Map centre Y", () => centre.Y, value => { centre.Y = value; Draw(); },0,256,false), new SharedDesktop.ViewPreference("Sidebar width", () => layout.ColumnDefinitions[0].ActualWidth, value => layout.ColumnDefinitions[0].Width = new GridLength(value), 160,700,false));
 	        // Load runs only after every preference, the map and the zoom handlers exist, because
 	        // applying saved values calls Draw and sets the combo indices.
-	        Item(Menu(menu, "Desktop"), "Settings and workspaces…", ShowSettings); settings.Load();
+	        var desktop = Menu(menu, "Desktop");
+	        Item(desktop, "Settings and workspaces…", ShowSettings); Item(desktop, "Reset map view", ResetView); settings.Load();
         // Nothing ticks until the first hour has passed.
         clock.Tick += AgeTick; clock.Start();
 	        // Recovery writes start 30 seconds after construction, in verification mode too.
